Work answers give a record's start and finish only as local wall-clock readings, so anyone who wants to know how long a piece of work took has to subtract the two stamps. That gives the wrong answer whenever the span crosses a daylight-saving change, because the two stamps can carry different offsets. An open row in a work list says nothing about how long it has been running. Both finished answers and list rows should carry the record's true length, measured between instants and never negative. An open row should show how long it has run so far whenever the moment of serving is known.

Today WorkAnswer.From and WorkListRow.From take a WorkRecord and move its instants into the host's zone with TimeZoneInfo.ConvertTime. The comment above the WorkAnswer return already notes the catch: each instant takes the offset in force at its own moment, so a record that crosses a daylight-saving change has different offsets on its start and finish. The instants stay right, but the answer gives no length. A consumer reading the JSON, most likely a model calling the MCP tool, will subtract the local clock times it sees. Around a change it will be off by the size of the shift.

Here is a concrete case. A record starts at 00:30 +00:00 and finishes at 01:30 +00:00 on the morning the clocks go forward, converted into a zone that moves from +00:00 to +01:00 at 01:00 UTC. The answer shows StartedAt 00:30 +00:00 and FinishedAt 02:30 +01:00. Anyone reading the clock faces sees two hours, but the work took one. Nothing in the answer says otherwise. The fix is for the answer to state the length itself, computed from the instants before any zone is applied.

Subtracting two DateTimeOffset values compares their UTC instants, so finish minus start is the true elapsed time whatever offsets they carry. I put that in one small static helper, WorkSpan.Between, next to WeeklyPercentAt, which is the file's other pure rule about time. Both factories call it, so the finished path and the list path cannot drift apart. It also gives a test a single place to pin the arithmetic.

The helper clamps to zero: when the end is not later than the start it returns TimeSpan.Zero. A finish earlier than a start would be bad data, probably from a clock adjustment between the two stamps. WorkAnswer.From does not throw for that today, and I don't want it to start. A negative length in an answer is worse than a zero one, because a reader would either trust it or have to explain it. The same clamp covers an open record whose serving moment falls before its start.

For WorkAnswer the length is simply finish minus start. From already binds the finish as a non-null finishedAt through its pattern check, so the new value comes from that binding and is set in an object initializer on the constructed record. I add Duration as an init property in the record body rather than as a seventh positional parameter. WorkAnswer is built only through From, but a positional parameter would change the primary constructor and the deconstruction shape for no gain. An init property leaves both alone while still being a public property that System.Text.Json writes.

WorkListRow gets the same treatment with one wrinkle. Its FinishedAt is nullable because list rows include open records. For a finished row the length is again finish minus start, and it does not depend on when the list is served. For an open row the only meaningful figure is how long it has run so far, and that depends on a serving moment From does not have today. I add an optional `DateTimeOffset? at = null` as the last parameter. When it is given, an open row's duration runs from its start up to `at`. When it is absent, an open row's duration is null, just as its FinishedAt is.

I weighed a separate "elapsed so far" field for open rows instead of reusing one duration property. I chose one property because the row already says whether it is open, through the null FinishedAt. Two fields where one is always null would only add shape for a consumer to handle. The doc comments spell out that an open row's figure is a snapshot at the serving moment.

Making `at` optional rather than required keeps every present call compiling and behaving as it does now. The list query calls WorkListRow.From with three arguments. After this change its open rows carry a null duration until the query is changed to pass its serving moment, which is its own follow-up and outside this file. Its finished rows gain a length right away, because that needs no serving moment. TokenQuery already threads an `at` into WeeklyPercentAt.From, so the query layer probably has such a moment to hand when it is wired up.

The visible effects for callers are these. Serialized WorkAnswer and WorkListRow objects gain a Duration member. The output schema that WorkTools derives from typeof(WorkAnswer) gains that field as well. WorkListRow.From accepts a fourth optional argument. Nothing else moves. Ids, names, project keys, converted start and finish instants and tokens come out exactly as before, and WorkAnswer.From still throws the same ArgumentException for an open record before reading anything.

On the wire, System.Text.Json probably writes a TimeSpan in its constant format, so the one-hour example comes out as "01:00:00" and a span over a day gets a day prefix. That is unambiguous and needs no converter. For an open row without a serving moment, Duration is written as null, the same as FinishedAt on that row. I deliberately do not add WhenWritingNull here, so the row's shape stays consistent with how it already writes a null finish. ExtraUsageFigures omits nulls for its own reasons, but this record has never done that.

Under the present lines, the DST example gives only the two stamps. The new lines give the same two stamps plus Duration 01:00:00. An open record started at 14:00 +00:00 today gives a row with FinishedAt null and no length. With the new lines and at 14:45 +00:00 it gives Duration 00:45:00. With no `at` it gives Duration null. With an `at` of 13:50 +00:00 the clamp gives 00:00:00.

The file header and the type comments describe what these records carry, so they need updating. The header gains the duration rule. The WorkAnswer summary says it now carries the record's length as well as its span. The WorkListRow summary says an open record carries no finish and, without a serving moment, no length. The WorkListRow.From summary and parameter docs describe the new argument and how it is ignored for finished records.

In WorkListRow.From I change the expression body to a block so the duration can be settled with a plain if/else before the constructor call. The pattern variable names finish and servedAt are chosen so they don't clash with the finishedAt still bound inside the constructor argument. A pattern variable declared in an if condition reaches the enclosing block, as WorkAnswer.From already relies on. The constructor arguments stay as they are, and the duration goes through an initializer, as in WorkAnswer.

The tests should pin several cases. WorkSpan.Between should return the true length across an offset change using instants with different offsets, and zero when the end equals or precedes the start. WorkAnswer.From should set Duration from finish minus start. WorkListRow.From should give a finished row its length whether or not `at` is passed, and the same value either way. An open row should get at minus start when `at` is given and null when it is not. A DST-spanning case is the one that justifies the whole change.

@@ -6,7 +6,10 @@
  * the window's reset time is strictly later than the moment of serving. At a reset time of 10:00
  * served at 10:00 or later, it returns null. WorkAnswer and WorkListRow both build from a
  * WorkRecord and shift its instants into the supplied zone. WorkAnswer accepts only finished
- * records. WorkListRow also accepts open ones and leaves their finish null.
+ * records. WorkListRow also accepts open ones and leaves their finish null. Both carry how long
+ * the record ran, measured by WorkSpan between instants rather than between the shifted
+ * wall-clock readings, and never below zero. A finished record's duration is start to finish;
+ * an open row's runs to the serving moment when one is supplied and is null otherwise.
  */
 namespace ClaudeUsage.Mcp.Answers;
 
@@ -73,8 +76,29 @@
 }
 
 /// <summary>
+/// The length of a piece of work measured between two instants, not between the wall-clock
+/// readings an answer shows them as.
+/// Two stamps shifted into a local zone can carry different offsets when the span crosses a
+/// daylight-saving change; subtracting their clock faces would then be off by the shift, while
+/// subtracting the instants is not.
+/// </summary>
+internal static class WorkSpan
+{
+    /// <summary>
+    /// The time from <paramref name="start"/> to <paramref name="end"/>, never negative: an end
+    /// that is not later than the start gives zero rather than a negative length.
+    /// </summary>
+    /// <param name="start">When the span began.</param>
+    /// <param name="end">When the span ended, or the moment it is measured up to.</param>
+    /// <returns>The elapsed time between the two instants, clamped at zero.</returns>
+    public static TimeSpan Between(DateTimeOffset start, DateTimeOffset end) =>
+        end > start ? end - start : TimeSpan.Zero;
+}
+
+/// <summary>
 /// A named piece of work reduced to what an answer carries across MCP: identity, the local
-/// span it covers, and the tokens that fell inside it. Never an open record.
+/// span it covers, how long that span truly lasted, and the tokens that fell inside it. Never an
+/// open record.
 /// </summary>
 /// <param name="Id">The record's identifier.</param>
 /// <param name="Name">The record's name.</param>
@@ -91,6 +115,13 @@
     TokenAnswer Tokens)
 {
     /// <summary>
+    /// How long the record ran, measured between its start and finish as instants, so a span that
+    /// crosses a daylight-saving change reads its true length rather than the difference of the two
+    /// wall-clock readings. Never negative.
+    /// </summary>
+    public TimeSpan Duration { get; init; }
+
+    /// <summary>
     /// Reduces a closed record to an answer in the host's local zone.
     /// </summary>
     /// <param name="record">The closed record.</param>
@@ -113,16 +144,20 @@
         // TimeZoneInfo.ConvertTime keeps each instant and only changes the offset it is shown in.
         // For example, 14:00 +00:00 converted into a zone at +02:00 reads 16:00 +02:00. Each
         // instant takes the offset in force at that moment, so a record that spans a
-        // daylight-saving change can show different offsets on its start and finish. The project
-        // is carried by its Key, read through record.Project, so that navigation must be present
-        // when this runs.
+        // daylight-saving change can show different offsets on its start and finish. That is why
+        // the duration is taken from the instants themselves and not from the converted stamps.
+        // The project is carried by its Key, read through record.Project, so that navigation must
+        // be present when this runs.
         return new WorkAnswer(
             record.Id,
             record.Name,
             record.Project.Key,
             TimeZoneInfo.ConvertTime(record.StartedAt, zone),
             TimeZoneInfo.ConvertTime(finishedAt, zone),
-            tokens);
+            tokens)
+        {
+            Duration = WorkSpan.Between(record.StartedAt, finishedAt),
+        };
     }
 }
 
@@ -135,7 +170,7 @@
 
 /// <summary>
 /// One row of a work list, without the project the list already names. A still-open record
-/// carries no finish.
+/// carries no finish, and no duration unless the row was stamped with the moment it was served.
 /// </summary>
 /// <param name="Id">The record's identifier.</param>
 /// <param name="Name">The record's name.</param>
@@ -150,19 +185,55 @@
     TokenAnswer? Tokens)
 {
     /// <summary>
-    /// Stamps a record into the host's local zone, omitting the finish it does not have.
+    /// How long the record ran: for a finished record the span between start and finish, for an
+    /// open one the span from its start to the moment the row was served, when that moment was
+    /// supplied; otherwise null. Measured between instants and never negative.
+    /// </summary>
+    public TimeSpan? Duration { get; init; }
+
+    /// <summary>
+    /// Stamps a record into the host's local zone, omitting the finish it does not have, and
+    /// measures how long it has run.
     /// </summary>
     /// <param name="record">The record.</param>
     /// <param name="tokens">The tokens that fell inside the record's span; null while open.</param>
     /// <param name="zone">The host's local zone.</param>
+    /// <param name="at">
+    /// The moment the row is served. An open record's duration runs up to it; when it is null an
+    /// open record carries no duration. A finished record ignores it.
+    /// </param>
     /// <returns>The row.</returns>
-    public static WorkListRow From(WorkRecord record, TokenAnswer? tokens, TimeZoneInfo zone) =>
-        new(
+    public static WorkListRow From(
+        WorkRecord record,
+        TokenAnswer? tokens,
+        TimeZoneInfo zone,
+        DateTimeOffset? at = null)
+    {
+        // A finished record's length is fixed by its own two instants, so the serving moment has
+        // no bearing on it; reading it from the finish keeps a closed row the same however late
+        // it is listed.
+        TimeSpan? duration = null;
+        if (record.FinishedAt is { } finish)
+        {
+            duration = WorkSpan.Between(record.StartedAt, finish);
+        }
+        else if (at is { } servedAt)
+        {
+            // An open record has only run so far; the figure is a snapshot at the serving moment
+            // and grows on the next listing.
+            duration = WorkSpan.Between(record.StartedAt, servedAt);
+        }
+
+        return new(
             record.Id,
             record.Name,
             TimeZoneInfo.ConvertTime(record.StartedAt, zone),
             record.FinishedAt is { } finishedAt
                 ? TimeZoneInfo.ConvertTime(finishedAt, zone)
                 : null,
-            tokens);
-}
+            tokens)
+        {
+            Duration = duration,
+        };
+    }
+}
